Goals can only be reordered today by calling Update with a new Position. Update writes that number as given and leaves every other goal where it is. Moving the first of four goals to position 3 therefore leaves two goals sharing position 3, and nothing fixes the clash. The only other way to reorder is to delete the goal and insert a blank one, which changes its ID and loses its data. Please add a way to move an existing goal to another position in one save. It should keep its ID and data, and the goals in between should shift so positions stay unique and without gaps.

The data class keeps everything in one XML file, and each operation follows the same cycle: load the whole GoalList through LoadGoals, change it in memory, and write the whole list back through SaveGoals. It offers add, insert, delete, update and query operations. None of them moves an existing goal from one position to another while keeping the rest of the list consistent.

Position is stored on each goal, and LoadGoals sorts by it, so it is the only thing that decides display order. According to its summary, Update copies Name, Position, Status and ViewState from the object it is given. A caller can put any number into Position and Update stores it unchanged. No neighbour is touched. Take positions 1, 2, 3 and 4 holding goals A, B, C and D, and send A to 3 through Update. The file then holds B at 2 and both A and C at 3. Which of A and C comes first depends only on the order they happen to be stored in, because the sort is stable on equal keys. D stays at 4 and position 1 is empty. Every later insert or delete then compares against a list that already has a duplicate and a hole.

The service layer probably implements cut and paste by taking a copy with Get, calling Delete and then calling Insert. Insert only adds a blank goal with a new ID, so a pasted goal is a different goal. It gets a new ID from HighestID, a fresh CreationTime, and none of the original's name or status unless the caller copies them over and saves again. That is a lot of work and several full file rewrites just to change an order. It also silently breaks anything that holds on to the old ID.

What I want is a public operation that takes a goal ID and a target position. It should shift the goals in between by one and write everything in a single SaveGoals call. I call it Move and place it next to Update, using the same nested null checks on the loaded list and its Goals that the neighbouring methods use.

The shifting depends on the direction. If the target is larger than the old position, the goal travels toward the end of the list. Every other goal whose position is greater than the old one and no greater than the target moves back by one. If the target is smaller, every other goal whose position is at least the target and less than the old one moves forward by one. Goals outside that window keep their positions. For the four-goal example, moving A from 1 to 3 turns B at 2 into 1 and C at 3 into 2. A takes 3 and D stays at 4, which gives B, C, A, D with positions 1 to 4. Moving D from 4 to 2 pushes B to 3 and C to 4 and leaves A at 1, which gives A, D, B, C.

I could build this from existing pieces, with a Delete followed by an Insert or a series of Update calls. Each of those loads and rewrites the whole file, and the list is inconsistent between calls. Delete also loses the goal. A single in-memory pass followed by one save avoids both problems and matches the class's own load, change, save pattern.

The target has to be bounded. If I took it as given, moving A to 10 would shift B, C and D back to 1 to 3 and leave A alone at 10, which opens a gap at the end. So before touching anything I read the lowest and highest stored positions with Min and Max. Both come from the System.Linq import the class already has. The target is pulled into that range. A target of 10 in the example becomes 4, which gives B, C, D, A. A target of 0 becomes the lowest stored position, 1. The range is read before the goal's own Position changes, so the goal's old position counts as part of the range. That is correct, because the goal is still in the list.

I do not assume what type Position has beyond what the code already does with it. I hold the old, lowest and highest values in implicitly typed locals. I write the target straight into goal.Position and clamp it there, comparing values that all have the same type. The loop skips the moved goal by reference, because its Position already holds the new value and would otherwise fall inside the window.

If the clamped target equals the old position, nothing would change. In that case the method returns true without saving, so a no-op move does not rewrite the file or stamp a modification time. On a real move, only the moved goal gets a new LastModifiedTime. The goals that slide over one are side effects and not edits the user made to them. This follows the Update convention of stamping the goal that was actually changed.

Reporting follows the existing StatusMessage conventions. Move clears the message on entry, like Add and Insert. When it succeeds it leaves a confirmation of the form "Goal '<name>' was moved", like the one Insert leaves. An unknown ID leaves "Goal with ID <n> does not exist". It uses the ID because, unlike Update, the method receives no goal object to take a name from. If loading or saving throws, LoadGoals or SaveGoals has already put the exception text into StatusMessage, and Move simply returns false.

Several comments have to change with this. The file header should list move among the operations. The StatusMessage summary should say that Move also clears the message on entry and also leaves a confirmation; otherwise the current sentence naming only Add and Insert becomes false. Update's summary gains a sentence saying that Position is written as given without shifting any other goal, and that reordering should go through Move. That makes the duplicate risk clear to anyone who reaches for Update first.

Nothing existing changes behaviour. Add, Insert, Delete, Update and the queries keep their signatures, results and messages. The stored format is the same GoalList with the same fields, and HighestID is not touched, so a move never uses up or reuses an ID. Callers in the service layer keep compiling as they are and can switch their cut-and-paste path to Move later.

Tests should cover the two directions with the four-goal list, checking the exact orders B, C, A, D and A, D, B, C. They should check clamping above the last position and below the first. They should check that a move to the current position returns true and leaves LastModifiedTime unchanged. An unknown ID should return false with the ID in the message. Finally, after a move the goal should keep its ID, Name, Status and CreationTime, and only its LastModifiedTime should be newer.

@@ -1,5 +1,5 @@
 /*
- * Keeps goals in an XML file and offers static add, insert, delete, update and query operations
+ * Keeps goals in an XML file and offers static add, insert, move, delete, update and query operations
  * over it. Every operation loads the whole GoalList through LoadGoals, changes it in memory and
  * writes the whole list back through SaveGoals, so nothing is cached between calls. LoadGoals
  * first has GoalsDB create the data folder and, when the file is new or zero-length, writes an
@@ -20,8 +20,8 @@
     public class GoalData
     {
         /// <summary>
-        /// Holds the last error text or, after Insert, a confirmation. Add and Insert clear it on
-        /// entry, while the other methods leave earlier text in place.
+        /// Holds the last error text or, after Insert or Move, a confirmation. Add, Insert and Move
+        /// clear it on entry, while the other methods leave earlier text in place.
         /// </summary>
         public static string StatusMessage { get; private set; }
 
@@ -240,6 +240,8 @@
         /// <summary>
         /// Matches by ID and copies only Name, Position, Status and ViewState, stamping
         /// LastModifiedTime with the current time; CreationTime keeps its saved value.
+        /// Position is written as given and no other goal is shifted, so reordering should go
+        /// through Move, which keeps the positions free of duplicates.
         /// </summary>
         public static bool Update(GoalModel goalInfo)
         {
@@ -270,6 +272,86 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a goal to another position and shifts the goals in between by one, all in a
+        /// single save. Moving position 1 of 1..4 to 3 turns the old 2 and 3 into 1 and 2; moving
+        /// position 4 to 2 turns the old 2 and 3 into 3 and 4. A position past either end of the
+        /// list is pulled back to the first or last stored position. Only the moved goal gets a
+        /// new LastModifiedTime, and a move to its current position saves nothing.
+        /// </summary>
+        public static bool Move(uint goalID, uint newPosition)
+        {
+            bool result = false;
+            StatusMessage = string.Empty;
+
+            GoalList goalList = LoadGoals();
+            if (goalList != null)
+            {
+                if (goalList.Goals != null)
+                {
+                    GoalModel goal = goalList.Goals.Find(g => g.ID == goalID);
+                    if (goal != null)
+                    {
+                        var oldPosition = goal.Position;
+                        var lowestPosition = goalList.Goals.Min(g => g.Position);
+                        var highestPosition = goalList.Goals.Max(g => g.Position);
+
+                        // Keep the target inside the stored range so no gap opens at either end.
+                        goal.Position = newPosition;
+                        if (goal.Position < lowestPosition)
+                        {
+                            goal.Position = lowestPosition;
+                        }
+                        if (goal.Position > highestPosition)
+                        {
+                            goal.Position = highestPosition;
+                        }
+
+                        if (goal.Position == oldPosition)
+                        {
+                            // Nothing moves, so the file is left untouched.
+                            result = true;
+                        }
+                        else
+                        {
+                            foreach (GoalModel model in goalList.Goals)
+                            {
+                                if (model == goal) continue;
+
+                                if (goal.Position > oldPosition)
+                                {
+                                    // Moving toward the end: the goals it passes move back one.
+                                    if (model.Position > oldPosition && model.Position <= goal.Position)
+                                    {
+                                        model.Position--;
+                                    }
+                                }
+                                else if (model.Position >= goal.Position && model.Position < oldPosition)
+                                {
+                                    // Moving toward the start: the goals it passes move on one.
+                                    model.Position++;
+                                }
+                            }
+
+                            goal.LastModifiedTime = DateTime.Now;
+                            result = SaveGoals(goalList);
+                        }
+
+                        if (result) //position saved
+                        {
+                            StatusMessage = string.Format("Goal '{0}' was moved", goal.Name);
+                        }
+                    }
+                    else
+                    {
+                        StatusMessage = string.Format("Goal with ID {0} does not exist", goalID);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public static GoalModel Get(uint goalID)
         {
             // Add never hands out zero, so it is treated as no goal without reading the file.
